When DestWidth or DestHeight is left at its default of zero, or set to a negative or non-finite value, AddImage still hands that size to the drawing routine. It also uses that size to work out the relative anchors. A watermark whose size was never set therefore comes out at zero size, or in whatever odd way the drawing code treats such a size, and its anchors are wrong. An unset or unusable dimension should follow the watermark image instead. If only one dimension is given, the other should keep the watermark's aspect ratio. If neither is given, the watermark should appear at its own size.

AddImage takes the private destWidth and destHeight exactly as the caller set them. It passes them straight to ImageProcess.InsertImage as the drawn size, in both the absolute and the relative branch. In the relative branch the same two numbers also feed every anchor formula: (srcImage.Width - destWidth) / 2 for the middle columns, srcImage.Width - destWidth for the right column, and the matching height expressions for the rows. Both fields are floats with no initializer, so a task built without DestWidth or DestHeight has 0 for both. The setters accept anything, including negatives, NaN and infinity.

The result is poor for the case a user is most likely to hit: setting DestImage and a position but no size. The drawing routine is asked for a 0×0 watermark, which probably yields nothing visible, or possibly an exception that the catch block turns into null. The anchors are computed as if the watermark had no extent, so CENTER lands on the exact middle pixel and BOTTOM_RIGHT lands on the corner. A negative width makes the right-aligned anchor move outside the source. NaN spreads into the coordinates and the size alike. None of these is a sensible reading of what the caller asked for.

Nothing here is invalid in a way that deserves a null result. The caller supplied a real watermark image, and that image carries its own dimensions. So I treat a dimension that is zero, negative, NaN or infinite as "not set" and resolve it from DestImage. If both dimensions are usable they are used exactly as today. If only the width is usable, the height becomes width × natural height / natural width, and the same rule applies the other way round. If neither is usable, the watermark is drawn at its natural width and height. The resolved pair then drives both the drawn size and the nine anchors, so the anchor arithmetic and the drawing always agree.

I thought about writing the resolved values back into destWidth and destHeight. I am not doing that. The DestWidth and DestHeight getters should keep returning what the caller assigned. A task object may also be reused with a different DestImage, and in the batch pipeline the same task's AddImage is called for each source image. Storing the computed size would freeze the first watermark's proportions. So the resolution happens into locals at the start of the try block, through a small private helper. The helper returns both values through out parameters and leaves the fields alone.

I also thought about rejecting bad sizes by returning null, the way an unknown PositionType already yields null. That would be consistent, but it would turn the commonest omission into a silent failure. Falling back to the watermark's own size is more useful, and it is already what "no size given" naturally means for an image. I keep the rule for a usable size strict: finite and greater than zero. A tiny positive width is still honoured, because it is a deliberate choice rather than an omission.

The helper itself has edge cases. When destImage is null, nothing can be resolved, so it returns the raw values unchanged. InsertImage leaves the source untouched in that case anyway, as the field comment says, and the relative anchors are computed from whatever was set, just as before. If the image reports a non-positive width or height, the helper also returns the raw values rather than dividing by zero. Reading destImage.Width on a disposed image throws. Because the helper runs inside the existing try, that lands in the catch and gives null, which matches how every other failure in this method is reported.

The aspect-ratio arithmetic is done in float. destImage.Width and Height are ints, so I copy them into float locals first to avoid integer division. A 40×20 watermark with DestWidth 20 and DestHeight 0 then gets a height of 20 × 20 / 40 = 10, not a value truncated by int division.

Here is one example under the present lines: a 90×60 source, a 40×20 watermark, no size set, RELATIVE with CENTER and zero offsets. absoluteX is (90 − 0) / 2 = 45 and absoluteY is (60 − 0) / 2 = 30, and InsertImage is asked to draw at (45, 30) with size 0×0. Under the new lines the resolved size is 40×20, the anchor is ((90 − 40) / 2, (60 − 20) / 2) = (25, 20), and the watermark is drawn there at 40×20. It is centred, as the anchor name promises.

A second example uses the same source and watermark with DestWidth 20 and DestHeight 0 at BOTTOM_RIGHT. Today the anchor is (90 − 20, 60 − 0) = (70, 60). That is the bottom edge itself, with a zero-height watermark. With the change the height resolves to 10 and the anchor becomes (70, 50), flush with both edges. In absolute mode the same task at XPosition 3, YPosition 4 keeps its top-left corner at (3, 4), but now it is drawn 20×10 instead of 20×0.

Callers that already set both dimensions see no difference. The existing tests build the task with DestWidth 10 and DestHeight 10. Both values are positive and finite, so the resolved pair is exactly (10, 10), and every anchor and drawn size stays as it is. The switch on posType, the default branch that leaves markedImage null, the offsets added to the anchor, and the catch behaviour are all unchanged. Only the size variables inside the two InsertImage calls and the anchor formulas now refer to the resolved locals.

Several comments have to follow the change. The file header gets a short statement of the fallback rule, and it notes that the properties keep what the caller assigned. The destWidth field comment now says the anchors use the resolved width, and destHeight gets a matching comment. The Chinese property summaries mention the fallback. The worked examples inside the relative switch still hold, since they assume an explicit 200-wide or 200×100 watermark, but the TOP_MIDDLE one now names the resolved width. One comment said "source height minus destHeight", and it has to name the resolved height instead.

A test should pin down five things. A task with DestImage of known size and no DestWidth or DestHeight, in RELATIVE CENTER mode, should place the watermark at the centred anchor computed from the watermark's own size. A task with only DestWidth set should scale the height proportionally, which is visible as the BOTTOM_RIGHT anchor sitting flush with the bottom edge. Negative and NaN widths should behave like an unset width. The existing 10×10 cases must keep producing identical images. DestWidth and DestHeight should still read back 0 after AddImage runs.

@@ -5,6 +5,10 @@
  * 3×3 grid is first computed from the source size and the watermark size, and XPosition and
  * YPosition are then added to it as offsets. The image drawn is DestImage; DestImagePath is only
  * stored, and nothing in this class reads it. Failures of any kind come back as null.
+ * A DestWidth or DestHeight that is zero, negative or not a finite number counts as unset. If
+ * only one of them is set, the other follows the aspect ratio of DestImage; if neither is set,
+ * DestImage is drawn at its own size. The anchors use this resolved size too. The properties
+ * themselves keep whatever the caller assigned.
  */
 using System;
 using System.Drawing;
@@ -23,9 +27,13 @@
         private float yPosition;
         /// <summary>
         /// The watermark is scaled to this width. It is also used to work out the middle and right
-        /// anchors.
+        /// anchors. When it is not a positive finite number, the width is resolved from DestImage
+        /// instead, and the anchors use the resolved width.
         /// </summary>
         private float destWidth;
+        /// <summary>
+        /// The height counterpart of destWidth, resolved from DestImage in the same way.
+        /// </summary>
         private float destHeight;
         /// <summary>
         /// Only ABSOLUTE and RELATIVE produce an image; any other value makes AddImage return null.
@@ -71,6 +79,7 @@
 
         /// <summary>
         /// 水印大小（目标水印图片的宽度）
+        /// 小于等于0或非有限数时视为未设置，按水印图片比例或原始宽度计算
         /// </summary>
         public float DestWidth
         {
@@ -79,6 +88,7 @@
         }
         /// <summary>
         /// 水印大小（目标水印图片的高度）
+        /// 小于等于0或非有限数时视为未设置，按水印图片比例或原始高度计算
         /// </summary>
         public float DestHeight
         {
@@ -128,12 +138,16 @@
             Image markedImage = null;
             try
             {
+                // 未设置或无效的水印尺寸按水印图片本身补齐
+                float markWidth;
+                float markHeight;
+                ResolveDestSize(out markWidth, out markHeight);
                 // 添加水印，判断位置类型
                 switch (posType)
                 {
                     case PositionType.ABSOLUTE:
                         // 绝对坐标添加
-                        markedImage = ImageProcess.InsertImage(srcImage, destImage, xPosition, yPosition, destWidth, destHeight);
+                        markedImage = ImageProcess.InsertImage(srcImage, destImage, xPosition, yPosition, markWidth, markHeight);
                         break;
                     case PositionType.RELATIVE:
                         // 相对坐标添加
@@ -146,43 +160,43 @@
                                 absoluteY = 0;
                                 break;
                             case NinePosition.TOP_MIDDLE:
-                                // Centring horizontally: source width 800 and destWidth 200 give
-                                // (800 - 200) / 2 = 300.
-                                absoluteX = (srcImage.Width - destWidth) / 2;
+                                // Centring horizontally: source width 800 and a resolved width of
+                                // 200 give (800 - 200) / 2 = 300.
+                                absoluteX = (srcImage.Width - markWidth) / 2;
                                 absoluteY = 0;
                                 break;
                             case NinePosition.TOP_RIGHT:
                                 // The right edge is flush: 800 - 200 = 600, so the watermark
                                 // covers 600..800. A watermark wider than the source gets a
                                 // negative X and is clipped on the left.
-                                absoluteX = srcImage.Width - destWidth;
+                                absoluteX = srcImage.Width - markWidth;
                                 absoluteY = 0;
                                 break;
                             case NinePosition.MIDDLE_LEFT:
                                 absoluteX = 0;
                                 // Vertical centring follows the same pattern, using the heights.
-                                absoluteY = (srcImage.Height - destHeight) / 2;
+                                absoluteY = (srcImage.Height - markHeight) / 2;
                                 break;
                             case NinePosition.CENTER:
-                                absoluteX = (srcImage.Width - destWidth) / 2;
-                                absoluteY = (srcImage.Height - destHeight) / 2;
+                                absoluteX = (srcImage.Width - markWidth) / 2;
+                                absoluteY = (srcImage.Height - markHeight) / 2;
                                 break;
                             case NinePosition.MIDDLE_RIGHT:
-                                absoluteX = srcImage.Width - destWidth;
-                                absoluteY = (srcImage.Height - destHeight) / 2;
+                                absoluteX = srcImage.Width - markWidth;
+                                absoluteY = (srcImage.Height - markHeight) / 2;
                                 break;
                             case NinePosition.BOTTOM_LEFT:
                                 absoluteX = 0;
-                                // The bottom edge is flush: source height minus destHeight.
-                                absoluteY = srcImage.Height - destHeight;
+                                // The bottom edge is flush: source height minus the resolved height.
+                                absoluteY = srcImage.Height - markHeight;
                                 break;
                             case NinePosition.BOTTOM_MIDDLE:
-                                absoluteX = (srcImage.Width - destWidth) / 2;
-                                absoluteY = srcImage.Height - destHeight;
+                                absoluteX = (srcImage.Width - markWidth) / 2;
+                                absoluteY = srcImage.Height - markHeight;
                                 break;
                             case NinePosition.BOTTOM_RIGHT:
-                                absoluteX = srcImage.Width - destWidth;
-                                absoluteY = srcImage.Height - destHeight;
+                                absoluteX = srcImage.Width - markWidth;
+                                absoluteY = srcImage.Height - markHeight;
                                 break;
                             default:
                                 break;
@@ -190,7 +204,7 @@
                         // The offsets move the watermark away from the anchor. Example:
                         // BOTTOM_RIGHT on 800×600 with a 200×100 watermark gives (600, 500), and
                         // offsets of -10 each give (590, 490), 10 pixels in from both edges.
-                        markedImage = ImageProcess.InsertImage(srcImage, destImage, absoluteX + xPosition, absoluteY + yPosition, destWidth, destHeight);
+                        markedImage = ImageProcess.InsertImage(srcImage, destImage, absoluteX + xPosition, absoluteY + yPosition, markWidth, markHeight);
                         break;
                     // An unrecognised position type leaves markedImage null and draws nothing.
                     default:
@@ -206,5 +220,53 @@
             return markedImage;
         }
 
+        /// <summary>
+        /// 计算实际绘制的水印尺寸：未设置或无效的宽高按水印图片的比例或原始尺寸补齐
+        /// </summary>
+        /// <param name="width">实际绘制宽度</param>
+        /// <param name="height">实际绘制高度</param>
+        private void ResolveDestSize(out float width, out float height)
+        {
+            width = destWidth;
+            height = destHeight;
+            if (destImage == null)
+            {
+                return;
+            }
+            float naturalWidth = destImage.Width;
+            float naturalHeight = destImage.Height;
+            if (naturalWidth <= 0 || naturalHeight <= 0)
+            {
+                return;
+            }
+            bool widthSet = IsUsableSize(width);
+            bool heightSet = IsUsableSize(height);
+            if (widthSet && heightSet)
+            {
+                return;
+            }
+            if (widthSet)
+            {
+                height = width * naturalHeight / naturalWidth;
+            }
+            else if (heightSet)
+            {
+                width = height * naturalWidth / naturalHeight;
+            }
+            else
+            {
+                width = naturalWidth;
+                height = naturalHeight;
+            }
+        }
+
+        /// <summary>
+        /// 尺寸是否为有效的正有限数
+        /// </summary>
+        private static bool IsUsableSize(float size)
+        {
+            return !float.IsNaN(size) && !float.IsInfinity(size) && size > 0;
+        }
+
     }
 }
